The time sheet test only ever stores punches for employee 201. The day read asks for one employee's punches, but with nobody else in the data it would pass just as well if the employee condition were ignored. The week read names no employee, and nothing shows that it returns everyone's rows. Have a second employee punch on the same day. Check that the week holds both employees' punches, each under the right employee, and that each day read returns only its own employee's. Adjusting one employee's punches must leave the other's day untouched. Keep the existing checks.

Punch hard-codes col_EmployeeID = 201, so every row the test stores through it belongs to the same employee. The day filter starts with EmployeeID=201, and the assertion after it expects the punch-in followed by the punch-out. With no rows for anyone else on that day, the employee condition has nothing to exclude. The assertion compares ids only, so it says nothing about whose rows they are either.

Consider what happens if the service drops or misreads the EmployeeID condition. Under the present lines the day read still returns punchIn and punchOut, because those are the only unadjusted punches on that day, and the test stays green. With a second employee punching at 12:00 and 20:00, the same fault returns four rows in the order punchIn, otherIn, otherOut, punchOut, and the comparison against two ids fails. That difference is the whole reason for the second employee.

The week read has the opposite gap. Its filter is only a between on PunchDateTime with an order by, so by its own text it should return every employee's punches in the range. The present assertion lists two tuples of id, time, punch type and role, and never looks at the employee. If col_EmployeeID came back wrong, or rows were silently narrowed to one employee, nothing here would notice. I want four tuples, with the employee id as a member, in time order: punchIn, otherIn, otherOut, punchOut.

For the second employee I take id 1 and not a fresh number. The test already writes 1 into col_AdjustmentByEmployeeID and col_AdjustedByEmployeeID, so it is an id the service presumably accepts. Whether the service insists that an employee id exists for col_EmployeeID is something I still have to check, and 1 is the least risky choice. It is also the more demanding one: the adjustment is made by employee 1 but belongs to employee 201, so a read that confuses the two columns would put the 17:00 adjustment into employee 1's day.

To build these rows, Punch gets a trailing employeeID parameter that defaults to 201. The existing calls then keep their meaning without being touched, and only the two new punches name an employee. Setting col_EmployeeID after construction would also work, but it would leave a helper that claims one employee and callers that quietly override it. bFilterEmployeeID is already true for every punch, so no flag has to change.

The day filter is now needed for two employees. Copying the long concatenation with another number in it would invite the copies to drift apart, so I move it into a small static DayFilter that takes the employee and the day. For employee 201 it builds exactly the same text as today: the same bounds, the same ISNULL(Adjusted,0)=0 and the same ordering. For employee 1 only the number after EmployeeID= differs. The explanation of the midnight bounds and of ISNULL moves into its summary, along with the mention of AdjustTimeSheetDialog.init.

I keep this inside the existing test and do not write a separate one. The week read has no employee condition, so punches from another test in the same week could turn up in it if the stored data is shared, which is probable with a common host. A single scenario owns its week completely, and the second employee's rows are most useful when they sit among the first one's. Placing both new punches between the first employee's two also means that a correct result cannot come from a lucky cut at either end of the list.

The adjustment steps deserve their own checks. Right after the 17:00 replacement is stored, employee 1's day must still hold just otherIn and otherOut. Checking at that point ties a failure to the confusion between the maker of an adjustment and its owner, before any update has run. I add nothing for employee 201 at that moment, since the closing read already covers the outcome there.

After both originals are marked adjusted, the day read for 201 must return one row, as it does today. I add col_EmployeeID to that final comparison, taken from the adjusted object, so the surviving punch is confirmed as belonging to employee 201. Then employee 1's day is read once more. An update that touched more than the row it was given, for instance every punch on that day, would empty this read, while the present check on 201's single row would not show that the second employee's punches are gone, because there are none.

Some comments stop being true and have to follow. The header speaks of one employee's punches and says that Punch builds every row for employee 201, so it now describes two employees and the default. The remark that only the adjustment is left for the day has to say whose day it means. All existing expectations stay: the exact times, punch types, roles and order of the first employee's rows, the ids in the day read, and the link from the adjustment back to the old punch-out.

@@ -1,8 +1,9 @@
 /*
- * Walks one employee's punches through the time sheet calls. It covers the week grid's range read,
+ * Walks two employees' punches through the time sheet calls. It covers the week grid's range read,
  * the day read the adjustment dialog uses, and an adjustment that adds a replacement punch and
- * marks the originals adjusted, which drops them from the day read. Punch builds every row for
- * employee 201.
+ * marks the originals adjusted, which drops them from the day read. The week read returns both
+ * employees' rows, the day read only those of the employee it names. Punch builds rows for
+ * employee 201 unless it is given another employee.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,19 @@
 
         /// <summary>
         /// Only a punch-in carries a role, 3, and flags it; a punch-out leaves role 0 unflagged.
+        /// The punch belongs to employee 201 unless another employee is given.
         /// </summary>
-        static TimeSheet Punch(bool punchIn, DateTime at) =>
-            new TimeSheet { col_EmployeeID = 201, col_PunchType = punchIn, col_PunchDateTime = at, col_RoleID = punchIn ? 3 : 0,
+        static TimeSheet Punch(bool punchIn, DateTime at, int employeeID = 201) =>
+            new TimeSheet { col_EmployeeID = employeeID, col_PunchType = punchIn, col_PunchDateTime = at, col_RoleID = punchIn ? 3 : 0,
                 bFilterEmployeeID = true, bFilterPunchType = true, bFilterPunchDateTime = true, bFilterRoleID = punchIn };
+
+        /// <summary>
+        /// The filter of AdjustTimeSheetDialog.init. It takes one employee's unadjusted punches from
+        /// midnight of day up to the next midnight, with ISNULL counting an unset Adjusted as 0.
+        /// </summary>
+        static string DayFilter(int employeeID, DateTime day) =>
+            "EmployeeID=" + employeeID.ToString() + " and PunchDateTime>='" + day.ToShortDateString() + "'" + " and PunchDateTime<'" + day.AddDays(1).ToShortDateString() + "'" +
+                " and ISNULL(Adjusted,0)=0" + " order by PunchDateTime";
 
         [Fact]
         public async Task PunchesShowInTheWeekAndDayAndAdjustmentsReplaceThem()
@@ -50,6 +60,11 @@
             // punch-in first because they order by PunchDateTime.
             punchOut.col_ID = await Add(token, punchOut);
             punchIn.col_ID = await Add(token, punchIn);
+            // Employee 1 works the same day, in and out between employee 201's punches at 9:00 and
+            // 23:59, so rows of the two employees interleave when ordered by time.
+            TimeSheet otherIn = Punch(true, day.AddHours(12), 1), otherOut = Punch(false, day.AddHours(20), 1);
+            otherIn.col_ID = await Add(token, otherIn);
+            otherOut.col_ID = await Add(token, otherOut);
             // Thirty minutes into the day after the week lies past the between's upper bound, the
             // start of that day, so the week read leaves it out.
             await Add(token, Punch(true, dtStart.AddDays(7).AddMinutes(30)));
@@ -58,15 +73,19 @@
             TimeSheet[] week = await Get(token, "PunchDateTime between '" + dtStart.ToShortDateString() + "' and '" + dtStart.AddDays(7).ToShortDateString() + "' order by PunchDateTime");
             // Comparing exact DateTimes checks that the stored punch times keep their sub-second
             // ticks.
-            Assert.Equal(new[] { (punchIn.col_ID, punchIn.col_PunchDateTime, true, 3), (punchOut.col_ID, punchOut.col_PunchDateTime, false, 0) },
-                week.Select(t => (t.col_ID, t.col_PunchDateTime, t.col_PunchType, t.col_RoleID)));
+            // The week filter names no employee, so both employees' punches come back, each under
+            // its own employee.
+            Assert.Equal(new[] {
+                    (punchIn.col_ID, punchIn.col_EmployeeID, punchIn.col_PunchDateTime, true, 3),
+                    (otherIn.col_ID, otherIn.col_EmployeeID, otherIn.col_PunchDateTime, true, 3),
+                    (otherOut.col_ID, otherOut.col_EmployeeID, otherOut.col_PunchDateTime, false, 0),
+                    (punchOut.col_ID, punchOut.col_EmployeeID, punchOut.col_PunchDateTime, false, 0) },
+                week.Select(t => (t.col_ID, t.col_EmployeeID, t.col_PunchDateTime, t.col_PunchType, t.col_RoleID)));
 
-            // AdjustTimeSheetDialog.init
-            string dayFilter = "EmployeeID=" + 201.ToString() + " and PunchDateTime>='" + day.ToShortDateString() + "'" + " and PunchDateTime<'" + day.AddDays(1).ToShortDateString() + "'" +
-                " and ISNULL(Adjusted,0)=0" + " order by PunchDateTime";
-            // The day filter takes unadjusted punches from midnight of day up to the next
-            // midnight, with ISNULL counting an unset Adjusted as 0.
+            // Both employees have punches on this day; each day read returns only its employee's own.
+            string dayFilter = DayFilter(201, day), otherDayFilter = DayFilter(1, day);
             Assert.Equal(new[] { punchIn.col_ID, punchOut.col_ID }, (await Get(token, dayFilter)).Select(t => t.col_ID));
+            Assert.Equal(new[] { otherIn.col_ID, otherOut.col_ID }, (await Get(token, otherDayFilter)).Select(t => t.col_ID));
 
             // AdjustPunchDialog: a new punch linked to the old one, which is then marked adjusted.
             TimeSheet adjusted = Punch(false, day.AddHours(17));
@@ -75,6 +94,9 @@
             adjusted.col_Adjustment = adjusted.bFilterAdjustment = adjusted.bFilterAdjustmentByEmployeeID = adjusted.bFilterAdjustedTimeSheetID = true;
             (adjusted.col_AdjustmentByEmployeeID, adjusted.col_AdjustedTimeSheetID) = (1, punchOut.col_ID);
             adjusted.col_ID = await Add(token, adjusted);
+            // Employee 1 makes the adjustment, but it is employee 201's punch, so it stays out of
+            // employee 1's day.
+            Assert.Equal(new[] { otherIn.col_ID, otherOut.col_ID }, (await Get(token, otherDayFilter)).Select(t => t.col_ID));
             punchOut.col_Adjusted = punchOut.bFilterAdjusted = punchOut.bFilterAdjustedByEmployeeID = true;
             punchOut.col_AdjustedByEmployeeID = 1;
             // The original is marked adjusted with its adjuster and updated, so the day read stops
@@ -86,8 +108,12 @@
             Assert.Equal(1, await Update(token, punchIn));
 
             TimeSheet shown = (await Get(token, dayFilter)).Single();
-            // Only the adjustment is left for the day, and it points back at the old punch-out.
-            Assert.Equal((adjusted.col_ID, true, punchOut.col_ID, day.AddHours(17)), (shown.col_ID, shown.col_Adjustment, shown.col_AdjustedTimeSheetID, shown.col_PunchDateTime));
+            // Only the adjustment is left of employee 201's day, and it points back at the old
+            // punch-out.
+            Assert.Equal((adjusted.col_ID, adjusted.col_EmployeeID, true, punchOut.col_ID, day.AddHours(17)),
+                (shown.col_ID, shown.col_EmployeeID, shown.col_Adjustment, shown.col_AdjustedTimeSheetID, shown.col_PunchDateTime));
+            // Marking employee 201's punches adjusted leaves employee 1's day as it was.
+            Assert.Equal(new[] { otherIn.col_ID, otherOut.col_ID }, (await Get(token, otherDayFilter)).Select(t => t.col_ID));
         }
     }
 }
